Flowline queries can filter platform height and seabed depth against a set of values, but only when that set happens to be a plain array of doubles. A caller who collects depths in a `List<double>` or a read-only collection gets an `InvalidCastException` while the query is being built, although the values are perfectly usable. Let both criteria accept any list of doubles, with the same entries in the same order and still as one bound value per criterion. Queries that already pass an array must behave exactly as they do today.

Both length criteria take the same route when a set is supplied. The condition is created with a placeholder whose index is `parameterBindings.Count`, and the set is then bound with a hard cast, `(double[])criteria.PlatformHeight.SetConstraintValues` in one method and the `SeabedDepth` equivalent in the other. The cast compiles because the declared type is wider than an array, probably `IList<double>`. At run time it only succeeds if the object behind that type really is a `double[]`.

That makes the requirement invisible to whoever fills in the criteria. Nothing in the property type says that a list is unwelcome, and the failure turns up later, inside query construction, as an `InvalidCastException` about a collection type. The existing comments admit the restriction, but only to someone reading this code. Gathering depths in a `List<double>` is the ordinary way to build such a set, so this is a gap in what the criteria support and not a misuse by the caller.

Take a seabed depth set held in a `List<double>` with 120.0 and 135.5, and suppose `parameterBindings` is empty. Today the placeholder is created with index 0, the cast throws, and no condition comes back. With the new lines the placeholder is still index 0, the list becomes a `double[]` holding 120.0 and 135.5 in that order, and that one array is bound at position 0. If the caller passes a `double[]` with the same two numbers, the present lines bind that very array, and the new lines bind that very array too.

I want the conversion in one small private method that both places call. Writing `ToArray()` at each site would be shorter, but it would copy sets that are arrays already, and those queries would then hold a different object from the one the caller supplied. That probably makes no difference to the result, yet I have no reason to alter the working case. Checking for an array first and copying only otherwise keeps it as it is, and having the check in one place stops the two criteria from drifting apart.

The method takes `IEnumerable<double>`, because enumerating in order is all it needs. It asks for no count or indexer, so a `List<double>`, a read-only wrapper or any other list of doubles will do. It returns `double[]`, which is the type the cast gives `CreateDataValue` now, so the same overload is chosen and the data value is still built from an array. If the declared type of the set turns out not to be a generic sequence of doubles, the parameter would need adjusting. That still has to be checked when it is compiled.

The binding order matters more than the conversion itself. The query builder runs the seabed depth criterion and then the platform height criterion against the same `parameterBindings` list, so each must append exactly one value for its one placeholder. A set of two depths must therefore go in as one array and never as two bindings, or the depth placeholder would point at the first depth only. I do the conversion before calling `Add`, so if a collection throws while it is being enumerated, the bindings list is left as it was.

An empty list becomes an empty array, which is what a caller passing an empty `double[]` binds today, so it gains no special meaning. Duplicates and ordering are kept as given. A null set never reaches the conversion, since both places test for null first and take the other branch. The range operators still return null without a binding. The comments saying that the set must be a `double[]` become false, so they have to change, and the overview at the top should state what a set may be.

A test should run each criterion with a `List<double>` and check that exactly one value is added, that it holds the entries in order, and that the placeholder index equals the earlier count. A second case should pass a `double[]` and check that the outcome is unchanged. The most useful one sets both criteria to lists in the same query and confirms that depth and height land in consecutive positions.

@@ -5,6 +5,9 @@
  * it creates uses the list's current count as its index, and exactly one value is then appended,
  * so placeholder positions line up with binding order across successive calls. Null tests bind
  * nothing. Operators a method does not handle give back null and leave the list unchanged.
+ * The constraint set of a height or depth criterion may be any list of doubles. However many
+ * entries it has, it is bound as one array, in the order given, to the criterion's single
+ * placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +142,10 @@
           predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(typeEntityReference.QueryEntity.GetAttribute("height"), typeEntityReference), criteria.PlatformHeight.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "Length"));
           if (criteria.PlatformHeight.SetConstraintValues != null)
           {
-            // At run time the set must actually be a double[], otherwise this cast throws
-            // InvalidCastException before anything is bound.
-            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.PlatformHeight.SetConstraintValues)));
+            // Any list of heights will do. It is converted before the add, so a collection that
+            // fails while being enumerated leaves parameterBindings as it was.
+            double[] heights = ToLengthArray(criteria.PlatformHeight.SetConstraintValues);
+            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(heights)));
           }
           else
           {
@@ -180,8 +184,10 @@
           predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(typeEntityReference.QueryEntity.GetAttribute("seabedDepth"), typeEntityReference), criteria.SeabedDepth.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "Length"));
           if (criteria.SeabedDepth.SetConstraintValues != null)
           {
-            // The set must be a double[] at run time, otherwise this cast throws.
-            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.SeabedDepth.SetConstraintValues)));
+            // Any list of depths will do, and the whole list is bound as one array so that only
+            // one position is used up.
+            double[] depths = ToLengthArray(criteria.SeabedDepth.SetConstraintValues);
+            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(depths)));
           }
           else
           {
@@ -193,6 +199,25 @@
 
         // BETWEEN and NOT_BETWEEN end here, returning null without touching parameterBindings.
         return predicate;
+      }
+
+      /// <summary>
+      /// Gives the constraint set of a length criterion as the array that is bound to its single placeholder.
+      /// </summary>
+      /// <param name="constraintValues">The constraint set, which must not be null.</param>
+      /// <returns>The set itself if it is already an array, otherwise a new array with the same entries in the same order.</returns>
+      private static double[] ToLengthArray(IEnumerable<double> constraintValues)
+      {
+        // A caller's own array is passed on as it is, without a copy.
+        var lengths = constraintValues as double[];
+        if (lengths != null)
+        {
+          return lengths;
+        }
+
+        // Lists and other collections are copied in their own order, duplicates included. An
+        // empty collection yields an empty array.
+        return constraintValues.ToArray();
       }
     }
   }
